The house loses track of who is inside when characters leave. If two customers are in the house and one walks out, it reports that no customer is there. A leave from somebody who is not counted pushes the count below zero, so the next person to enter goes unnoticed. The house should know a customer is present until the last one has left, and uncounted leaves should have no effect.

charackterEnter and charackterLeave keep three pieces of state: a total in charackterCounter, a vet count in isVetInTheHouse, and isCustomerInTheHouse, which is only a flag. Entering is sound, because every character raises the total and any non-vet sets the flag. Leaving is where it goes wrong. One non-vet leaving clears the flag whatever the total says, and both counts are decremented without asking whether the leaving character was ever counted.

Take two customers entering an empty house. The total is 2 and the flag is true. When the first leaves, the present lines set the flag to false while the total is still 1, so the house holds somebody who is neither vet nor customer. Clickable objects ask getIsCustomerInTheHouse before acting on the current customer, so they probably misjudge the situation at that point. With the new lines the number of customers is the total minus the vets, 2 - 0 = 2. The flag therefore stays true and the total drops to 1. The second leave finds one customer, clears the flag and brings the total to 0.

The other case is a leave with no enter behind it, which can happen because wbDelete resets the counts while somebody may still be standing in the trigger. If the vet leaves at 0 today, both counts become -1, and the next vet enter only brings them back to 0, so the house looks empty with the vet in it. With the check the leave returns early, both counts stay at 0, and the next enter makes them 1.

I could add a separate customer counter, but the total and the vet count already determine that number, and another field would need its own reset. Clamping only charackterCounter at zero is not enough either. With the vet inside and a total of 1, a stray customer leave would use up the vet's place and take the total to 0. The check has to be made per kind of character, so that same leave now finds 1 - 1 = 0 customers and changes nothing. The flag needs no attention on that early return, since it is already false when no customers are counted.

Two limits remain. Counts carry no identity, so a stray leave from one customer can still be taken for another customer who is counted. A customer who vanishes without a leave also keeps the flag set, just as it already keeps the total raised; whether the trigger always sends a leave in that case still has to be checked. Tests should pin down two customers leaving one after the other, a vet leave on an empty house followed by an enter, and a stray customer leave while the vet is inside. An ordinary enter and leave by one customer gives the same result as today. The comments on the vet count and the customer flag describe the old behaviour, so they need to change too.

@@ -18,7 +18,8 @@
 	private WbCamMain sceneCam;
 	private int charackterCounter = 0;
 	/// <summary>
-	/// A count rather than a flag: each vet enter adds one and each leave subtracts one;
+	/// A count rather than a flag: each vet enter adds one and each leave subtracts one, but never
+	/// below zero;
 	/// getIsVetInTheHouse treats any positive value as inside.
 	/// </summary>
 	private int isVetInTheHouse = 0;
@@ -220,8 +221,8 @@
 		if(intruderName == "Obj_Human_Vet"){
 			isVetInTheHouse++;
 		} else {
-			// Any name other than the vet counts as the customer; as a flag, one non-vet leaving
-			// clears it even if another is still inside.
+			// Any name other than the vet counts as a customer; charackterLeave clears the flag only
+			// when the last of them has left.
 			isCustomerInTheHouse = true;
 		}
 		// Counts every character, vet or not; commonUpdate hides the roof while this is above
@@ -230,11 +231,23 @@
 	}
 
 	public void charackterLeave(string intruderName) {
+		// wbDelete resets the counts even if someone still stands in the trigger, so a leave can
+		// arrive for a character that is not counted. It is ignored, because a negative count
+		// would swallow the next enter.
 		if(intruderName == "Obj_Human_Vet"){
+			if (isVetInTheHouse <= 0) {
+				return;
+			}
 			isVetInTheHouse--;
 		}
 		else{
-			isCustomerInTheHouse = false;
+			// Everyone counted who is not the vet is a customer.
+			int customersInside = charackterCounter - isVetInTheHouse;
+			if (customersInside <= 0) {
+				return;
+			}
+			// Still true while at least one other customer remains.
+			isCustomerInTheHouse = customersInside > 1;
 		}
 		charackterCounter--;
 	}
